The playlist model repeats the same plumbing in several places. Every member that touches filtering or sorting looks up the collection's default view by itself, and the setter for the current item does it twice. Saving and loading each build the same XML serializer. Load wraps its work in two nested try/catch blocks that both just reset the list to empty.

Please tidy this so each of these is stated once. Behaviour must stay exactly the same:
- a missing file leaves the list alone;
- any read or parse failure gives an empty list;
- filtering and sorting work as they do now.

The class keeps a static ObservableCollection and puts search and sort on that collection's default view. Four places fetch the view with the same CollectionViewSource.GetDefaultView(_items) expression: the CurrentItem setter does it twice in a row, and Search and Sort once each. Save and Load each spell out new XmlSerializer(typeof(ObservableCollection<PlayItem>)). Load also nests one try inside another. The inner bare catch around deserializing and the outer catch (Exception ex) do the same thing: they set _items to a new empty collection. Nothing is broken, but the repetition makes the class harder to read. It also invites drift: if someone changes how the view is obtained, or what a failed load resets to, they have to remember every copy.

My answer is two small private helpers at the end of the class. GetView returns CollectionViewSource.GetDefaultView(_items), and CreateSerializer returns the serializer for the collection type. GetView must read _items on every call rather than hold a view in a field. Both the Items setter and Load swap in a new collection instance, and a stored view would still point at the old one. The summary on the helper says this, so nobody "optimises" it later. For the same reason I make CreateSerializer a factory, not a shared static field. Keeping a serializer alive is a separate decision about lifetime, and it is not what this tidy-up is about.

In the CurrentItem setter I fetch the view once into a local and then test and clear its Filter. I keep the null guard rather than always assigning null. Assigning a filter on a collection view normally triggers a refresh. The guard avoids that extra work on every track change, and I do not want to alter that. Search and Sort simply call GetView in place of the long expression. Their filter lambda, the check against string.Empty, and the clear-then-add of the sort description stay as they are.

Load is the only place where the control flow changes shape, so I check it case by case. The File.Exists check stays first inside the try, and a missing file still returns before anything is assigned. The stream and the reader now sit in two stacked using statements under a single try. Deserializing bad content used to throw into the inner catch and reset the list. Now it throws into the one remaining catch, which resets the list the same way. A failure in OpenRead used to reach the outer catch, and it also reaches the single catch now. In current .NET every thrown object reaches managed code as an Exception, so catch (Exception ex) and the bare catch are equivalent. I keep the bare form with its existing comment because it states the intent. Disposal order is unchanged: the reader is disposed before the stream.

Some concrete cases. A path that does not exist leaves whatever Items holds untouched, before and after. A file containing just "<notxml" makes Deserialize throw. Today the inner catch sets _items to an empty collection and the stream is then closed. Afterwards the single catch does the same, so Items.Count is 0 either way. A well-formed saved playlist with one item yields exactly one item in both versions. Search("beat") still installs a filter that matches the lower-cased ToString text. Search("") still sets Filter to null and returns.

Save changes only in where its serializer comes from. FileMode.Create truncation and the swallowed exception stay, as does the comment that warns about a partly written file. The XML element names depend only on the type passed to the serializer, which is the same type as before, so saved files stay readable both ways.

No public member changes name or signature. Items, CurrentItem, SortBy, SortDirection, Save, Load, Search and Sort are all still there, so the audio engine, the view model and the main window need nothing new. The existing round-trip test already covers saving one item, clearing Items, loading, and getting a single item back, plus an empty result. It probably covers the corrupt-file path as well. One more case worth pinning down is a missing path leaving a non-empty Items unchanged, since that is the one branch where Load must not reset anything.

The change touches the CurrentItem setter, the Save and Load pair, the start of Search, and the start of Sort along with the new helpers after it.

@@ -39,8 +39,9 @@
                 _currentItem = value;
 
                 // Clear any search filters on the list when a song is playing.
-                if (CollectionViewSource.GetDefaultView(_items).Filter != null)
-                    CollectionViewSource.GetDefaultView(_items).Filter = null;
+                ICollectionView view = GetView();
+                if (view.Filter != null)
+                    view.Filter = null;
             }
         }
 
@@ -56,7 +57,7 @@
         {
             try
             {
-                var serializer = new XmlSerializer(typeof(ObservableCollection<PlayItem>));
+                var serializer = CreateSerializer();
                 using (var stream = new System.IO.FileStream(path, System.IO.FileMode.Create))
                 {
                     serializer.Serialize(stream, _items);
@@ -76,23 +77,14 @@
             try
             {
                 if (!System.IO.File.Exists(path)) return;
-                var serializer = new XmlSerializer(typeof(ObservableCollection<PlayItem>));
+                var serializer = CreateSerializer();
                 using (var stream = System.IO.File.OpenRead(path))
+                using (var reader = XmlReader.Create(stream))
                 {
-                    try
-                    {
-                        using (var reader = XmlReader.Create(stream))
-                        {
-                            _items = (ObservableCollection<PlayItem>)serializer.Deserialize(reader);
-                        }
-                    }
-                    catch //加载序列文件错误，重置列表
-                    {
-                        _items = new ObservableCollection<PlayItem>();
-                    }
+                    _items = (ObservableCollection<PlayItem>)serializer.Deserialize(reader);
                 }
             }
-            catch (Exception ex)
+            catch //加载序列文件错误，重置列表
             {
                 _items = new ObservableCollection<PlayItem>();
             }
@@ -104,7 +96,7 @@
         /// </summary>
         public static void Search(string search)
         {
-            ICollectionView view = CollectionViewSource.GetDefaultView(_items);
+            ICollectionView view = GetView();
             if (search == string.Empty)
             {
                 view.Filter = null;
@@ -122,10 +114,24 @@
         /// </summary>
         public static void Sort()
         {
-            ICollectionView view = CollectionViewSource.GetDefaultView(_items);
+            ICollectionView view = GetView();
             SortDescription sort = new SortDescription(SortBy, SortDirection);
             view.SortDescriptions.Clear();
             view.SortDescriptions.Add(sort);
         }
+
+        /// <summary>
+        /// The default view of the current Items instance; looked up on every call because Items
+        /// and Load can replace the collection.
+        /// </summary>
+        private static ICollectionView GetView()
+        {
+            return CollectionViewSource.GetDefaultView(_items);
+        }
+
+        private static XmlSerializer CreateSerializer()
+        {
+            return new XmlSerializer(typeof(ObservableCollection<PlayItem>));
+        }
     }
 }
